The rounding test puts five different helpers (Ceil, Floor, Round and the two RoundToIntFixInaccuracy variants) into one method, built from tuple assertions that repeat the same call for each input. The Euler-lerp checks repeat one long assertion that differs only in its numbers. When one rounding case breaks, every later check in the method goes unreported, and the failure message shows a whole tuple rather than the input that went wrong. Each rounding helper and each lerp case should be checked and reported on its own, with no expectation lost.

The rounding test opens with five tuple assertions, one after another. Each builds a tuple of expected values and compares it with a tuple of calls such as Utils.Ceil(2.3f), Utils.Ceil(2.7f) and so on. After those come the seeded random checks. Ceil, Floor, Round, RoundToIntFixInaccuracyUp and RoundToIntFixInaccuracyDown are separate helpers with separate rules, but they share one method. So the first broken rule hides every rule after it. Suppose Ceil(-2.3f) returned -3. The assertion would fail on (3, 3, -3, 2) against (3, 3, -2, 2), and the Floor, Round and FixInaccuracy checks would never run. The reader would also have to match tuple positions back to inputs to find which one broke.

The duplication is plain. Every helper's line repeats the same Utils call once per input, and the only thing that changes is a literal. This is what a data-driven test is for. Xunit is already imported, so [Theory] with [InlineData] rows is available at no cost. A theory per helper, with one row per input and expected value, removes the repeated calls. Each row then becomes its own test case in the report.

I considered a private helper that takes a function and a list of pairs and asserts each pair in a loop. That removes the repetition too, but it keeps the fail-fast problem, because the loop still stops at the first bad pair. It also reports a generic location rather than the input that failed. Theories solve both problems and need nothing new.

The random part cannot become a theory. It seeds with Utils.SetRandomSeed(1) and then relies on the next draws coming in a known order. The file's header comment says so, and the comment above the seed says the two single draws are repeatable only because of it. So that part stays a [Fact], with the seed call, both assertions and their comments left exactly as they are. Only its method name changes, since it no longer covers rounding in general. I call it RandomRoundingIsRepeatableAndUnbiased. The new theories never touch the random generator, so the seeded sequence seen by that fact is the same as before.

Every expected value moves over unchanged. Ceil keeps its rows 2.3 to 3, 2.7 to 3, -2.3 to -2 and 2 to 2. Floor keeps 2.7 to 2, -2.3 to -3 and 4 to 4. Round keeps 2.5 to 2 and 3.5 to 4. The Up variant keeps 2.4995 to 3 and 2.49 to 2, and the Down variant keeps 2.5 to 2 and 2.51 to 3. The explanatory comments about halves going to the even neighbour, near-halves being treated as halves, and exact halves staying down move to sit above the matching theory, so each one stays next to the data it explains. No check is dropped or loosened. The thirteen scalar comparisons simply become thirteen rows.

One detail matters for the attribute data. Ceil, Floor and Round return long, as the 3L-style literals in the present tuples show, so the theory parameters for them are long and the InlineData values keep the L suffix. That way the boxed argument already has the parameter's type and there is no conversion to worry about. The FixInaccuracy variants compare against plain ints, so their parameters are int. The float inputs keep their f suffix. Each theory body is a single Assert.Equal, so I write it as an expression-bodied method. That keeps the block compact, much like the local Ease function in the ease test.

The Euler lerp checks have the same shape. Two Assert.True(Utils.Vectors3Equal(...)) lines differ only in the from, to and expected y angles: 350 to 30 giving 10, and 20 to -50 giving 345. InlineData only accepts constants, so a Vector3 cannot be passed in. Instead the theory takes the three y components as floats and builds the vectors with zero x and z inside the body, which is exactly what the present lines do. The comments about crossing 360/0 along the 40-degree arc and the midpoint -15 showing up as 345 move above the theory. The t of 0.5f and the Vectors3Equal tolerance comparison stay as they are.

Taking LerpEuler out leaves the angle fact covering AngleFromVector and MakePositiveEuler. Both of those map angles into the 0 to 360 range: -x gives 270 rather than -90, and -30 becomes 330. "The short way" described the lerp, so I rename the fact to AnglesAndEulersWrapIntoZeroTo360 and give the short-arc wording to the new LerpEulerTakesTheShortArc theory. Test method names are not referenced anywhere else; the runner finds them by attribute.

I leave the tolerance fact alone here. Its ordering line mixes FloatGreaterOrEqual and FloatGreater with swapped argument orders, and the pairs there deliberately sit on both sides of a boundary, so a row form would not read as cleanly. The ease and curve tests are already compact. After this change a regression in, say, Floor(-2.3f) shows up as one failing row, FloorRoundsDown(value: -2.3, expected: -3), while the Ceil, Round and random checks still run and pass.

@@ -13,19 +13,42 @@
 {
     public class MathTests
     {
+        [Theory]
+        [InlineData(2.3f, 3L)]
+        [InlineData(2.7f, 3L)]
+        [InlineData(-2.3f, -2L)]
+        [InlineData(2f, 2L)]
+        public void CeilRoundsUp(float value, long expected) => Assert.Equal(expected, Utils.Ceil(value));
+
+        [Theory]
+        [InlineData(2.7f, 2L)]
+        [InlineData(-2.3f, -3L)]
+        [InlineData(4f, 4L)]
+        public void FloorRoundsDown(float value, long expected) => Assert.Equal(expected, Utils.Floor(value));
+
+        // Round(2.5) gives 2 and Round(3.5) gives 4, so halves go to the even neighbour rather
+        // than always up.
+        [Theory]
+        [InlineData(2.5f, 2L)]
+        [InlineData(3.5f, 4L)]
+        public void RoundSendsHalvesToEven(float value, long expected) => Assert.Equal(expected, Utils.Round(value));
+
+        // 2.4995 rounds up to 3 while 2.49 stays at 2, so a value a hair below a half is
+        // treated as a half and goes up.
+        [Theory]
+        [InlineData(2.4995f, 3)]
+        [InlineData(2.49f, 2)]
+        public void RoundToIntFixInaccuracyUpTreatsNearHalvesAsHalves(float value, int expected) => Assert.Equal(expected, Utils.RoundToIntFixInaccuracyUp(value));
+
+        // In the Down variant an exact 2.5 stays at 2, and only 2.51 moves to 3.
+        [Theory]
+        [InlineData(2.5f, 2)]
+        [InlineData(2.51f, 3)]
+        public void RoundToIntFixInaccuracyDownKeepsExactHalvesDown(float value, int expected) => Assert.Equal(expected, Utils.RoundToIntFixInaccuracyDown(value));
+
         [Fact]
-        public void RoundingFollowsItsOwnRules()
+        public void RandomRoundingIsRepeatableAndUnbiased()
         {
-            Assert.Equal((3L, 3L, -2L, 2L), (Utils.Ceil(2.3f), Utils.Ceil(2.7f), Utils.Ceil(-2.3f), Utils.Ceil(2f)));
-            Assert.Equal((2L, -3L, 4L), (Utils.Floor(2.7f), Utils.Floor(-2.3f), Utils.Floor(4f)));
-            // Round(2.5) gives 2 and Round(3.5) gives 4, so halves go to the even neighbour rather
-            // than always up.
-            Assert.Equal((2L, 4L), (Utils.Round(2.5f), Utils.Round(3.5f)));
-            // 2.4995 rounds up to 3 while 2.49 stays at 2, so a value a hair below a half is
-            // treated as a half and goes up.
-            Assert.Equal((3, 2), (Utils.RoundToIntFixInaccuracyUp(2.4995f), Utils.RoundToIntFixInaccuracyUp(2.49f)));
-            // In the Down variant an exact 2.5 stays at 2, and only 2.51 moves to 3.
-            Assert.Equal((2, 3), (Utils.RoundToIntFixInaccuracyDown(2.5f), Utils.RoundToIntFixInaccuracyDown(2.51f)));
             // Seeding first makes the two single draws below repeatable; without it the next
             // assertion could fail at random.
             Utils.SetRandomSeed(1);
@@ -44,19 +67,24 @@
             Assert.Equal(new[] { 10f, 12.5f, 20f, 27.5f, 30f }, new[] { 0f, 1, 2, 3, 4 }.Select(Ease));
         }
 
+        // From 350 to 30 halfway gives 10: the blend crosses 360/0 along the 40-degree short
+        // arc, not the 320-degree long one. From 20 to -50 the short arc is 70 degrees
+        // backwards; its midpoint, -15, comes out as 345.
+        [Theory]
+        [InlineData(350f, 30f, 10f)]
+        [InlineData(20f, -50f, 345f)]
+        public void LerpEulerTakesTheShortArc(float from, float to, float expected)
+        {
+            Assert.True(Utils.Vectors3Equal(new Vector3(0, expected, 0), Utils.LerpEuler(new Vector3(0, from, 0), new Vector3(0, to, 0), 0.5f)));
+        }
+
         [Fact]
-        public void AnglesAndEulersWrapTheShortWay()
+        public void AnglesAndEulersWrapIntoZeroTo360()
         {
             var angles = new[] { new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0) }.Select(Utils.AngleFromVector);
             // Rounding removes float error; the angle runs from +z towards +x, so -x gives 270
             // rather than -90.
             Assert.Equal(new[] { 0f, 90f, 180f, 270f }, angles.Select(Mathf.Round));
-            // From 350 to 30 halfway gives 10: the blend crosses 360/0 along the 40-degree short
-            // arc, not the 320-degree long one.
-            Assert.True(Utils.Vectors3Equal(new Vector3(0, 10, 0), Utils.LerpEuler(new Vector3(0, 350, 0), new Vector3(0, 30, 0), 0.5f)));
-            // From 20 to -50 the short arc is 70 degrees backwards; its midpoint, -15, comes out
-            // as 345.
-            Assert.True(Utils.Vectors3Equal(new Vector3(0, 345, 0), Utils.LerpEuler(new Vector3(0, 20, 0), new Vector3(0, -50, 0), 0.5f)));
             // -30 becomes 330 and -360 becomes 0, while 10 is left as it is.
             Assert.Equal(new Vector3(330, 10, 0), new Vector3(-30, 10, -360).MakePositiveEuler());
         }
